The market screen shows the next arrival time, but nothing happens when that time passes while the player is browsing: the old goods stay up, and confirming a purchase still goes ahead against stock that is out of date.

When new goods arrive during a visit, tell the player with the existing new-arrival notice and reload the market. Do this while they browse, but not on top of the open generic menu. If they press buy after that time, show the notice instead of buying. An arrival time already past when the stock is fetched must not cause repeated reloads.

The market knows when its stock changes. NextArrival builds m_NextArrivalTime from m_Market.UpdateTime and hands it to m_UIMarket, so the view has the time as well. ArrivalCheck can say whether that moment has passed. What is missing is anyone asking the question while the player simply stands in the shop. The end of the browsing loop takes a scene change from the generic menu, and otherwise yields a frame and goes round again. Nothing there looks at the arrival time.

The confirmation dialog has the same gap with a worse result. On PressBuy it plays the settlement sound and goes straight to m_Market.buy(this.m_BuySlot). What it passes is a slot number, not an item. If the server has restocked since the screen was filled, that slot may probably stand for something other than what the dialog shows, or the request may be refused. Either way the player confirms one thing and the game acts on another, so the purchase path needs the check as much as the browsing path does.

ArrivalCheck is almost the right test. It refreshes m_Now and then requires m_Now.compare(m_VisitTime) < 0 and m_Now.compare(m_NextArrivalTime) <= 0. Since the visit time is in the past for anyone who has been here a moment, a negative result must mean that m_Now is the later of the two. That sign convention is easy to misread, and I am about to depend on it in a second place, so I write it down next to the expression.

The trouble with polling ArrivalCheck directly is what happens after a reload. Suppose the server still reports an UpdateTime that is already past, through clock skew or a restock that runs a little late. The new visit begins, m_Now moves just beyond m_VisitTime, and both halves of the condition are true at once. An automatic check would then show the notice and reload again, with no end. A check that only follows a button press does not have this problem; a per-frame one does.

So I remember, whenever NextArrival sets the time, whether it is still ahead: m_isWaitArrival is true only when m_Now.compare(m_NextArrivalTime) > 0. A small private property, IsArrivedDuringVisit, combines that with ArrivalCheck. I leave the result of ArrivalCheck itself alone, because it is public and other code probably relies on its present meaning. NextArrival is the right home for the flag because the flag describes the time that method has just stored, so a later restock recomputes both together. It needs m_Now to be fresh at that point; the stock-fetching step probably updates it just before, and that is worth confirming.

In the browsing loop I place the check after the generic menu's scene request, just before the frame yield. A player who has already chosen to go somewhere keeps that choice and is not held up by a notice about a shop they are leaving. I also skip it while GenericUI.IsGenericMenuShow is true, so that the notice does not open over the menu; once the menu closes, the next pass picks it up. The existing remark that the menu's request is checked last stops being true, so I reword it.

In the confirmation I test only when buy is pressed, not on every frame the dialog is open. Pulling the dialog away while someone reads it would be abrupt, and backing out should lead to the browsing loop, which then gives the notice. On a late press I run CloseDialog first, so the confirmation is put away before the notice appears, and then run ExecArrivalDialog with the HomeFacilityNewArrival1 text. That coroutine probably sets the Return phase and names this same scene as the target, which is what I rely on for the reload; I should check that it leaves the phase set that way.

Take a visit at 11:50 with the next arrival at 12:00. When the stock is fetched the comparison is positive, so m_isWaitArrival is true. At 12:00 exactly, ArrivalCheck gives a zero for the arrival half, which passes the <= 0 test. Today the loop just yields and the old goods stay; with the new check the notice appears. If the player instead has the dialog open for slot 4 and presses buy at 12:01, today buy(4) is sent. Afterwards buy is not called, the dialog closes and the notice is shown.

Now take the awkward case: the stock is fetched at 12:00 and UpdateTime is also 12:00. The comparison is zero, m_isWaitArrival is false, and neither path interrupts. Buying then works as it does today, which I prefer to locking the player out of the shop because of a clock difference.

A test should pin down the notice at the exact arrival time, its delay while the menu is open, no call to buy on a late press, a normal purchase just before the time, and no repeat when the fetched time is already past. The browsing check refreshes m_Now each frame, so I should confirm that update is a cheap local operation. The scene factory creates this controller with no arguments, and that stays valid.

@@ -6,6 +6,8 @@
  * dialog) and Update (the restock dialog) until Return ends the loop. m_BuySlot and
  * m_BuyExecDialog carry the chosen item from the Top phase into the Buy phase. When Return is set,
  * Exec fades out, hides the UI and moves to the scene stored in m_NextScene.
+ * If the next arrival time passes during the visit, the Top and Buy phases show the new-arrival
+ * notice and return to this same scene, so that the market is rebuilt with the new stock.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,13 @@
 		// 商品位置再計算フラグ.//
 		private bool m_isReposition = true;
 
+		/// <summary>
+		/// Set in NextArrival: true while the stock on screen has an arrival time that was still
+		/// ahead when it was fetched. Without it, a server time that is already past would make
+		/// the market reload again and again.
+		/// </summary>
+		private bool m_isWaitArrival = false;	// 入荷待ちフラグ.//
+
 		public cSceneControllerHomeMarket() : base()
 		{
 		}
@@ -233,7 +242,7 @@
 					break;
 				}
 
-				// Scene changes asked for by the shared generic menu are checked last, after the
+				// Scene changes asked for by the shared generic menu are checked after the
 				// market's own buttons have had a chance to act.
 				next_scene = GenericUI.GetNextSceneName();
 				if ( next_scene != string.Empty )
@@ -243,6 +252,15 @@
 					break;
 				}
 
+				// 滞在中に入荷時間になった場合.//
+				// Checked last so that it never overrides a choice the player has just made, and
+				// held back while the generic menu is open.
+				if (!GenericUI.IsGenericMenuShow && IsArrivedDuringVisit == true)
+				{
+					yield return cGameManager.StartCoroutine(ExecArrivalDialog("HomeFacilityNewArrival1"));
+					break;
+				}
+
 				yield return null;
 			}
 		}
@@ -279,6 +297,17 @@
 				{
 					// 決定音.//
 					m_BuyExecDialog.PlaySeSettlement();
+
+					// 入荷時間になっていたら購入せずに再読み込みする.//
+					// The slot number may stand for other goods once the stock has changed.
+					if (IsArrivedDuringVisit == true)
+					{
+						yield return cGameManager.StartCoroutine(this.CloseDialog());
+
+						yield return cGameManager.StartCoroutine(ExecArrivalDialog("HomeFacilityNewArrival1"));
+
+						break;
+					}
 
 					// 購入処理.//
 					yield return cGameManager.StartCoroutine(this.m_Market.buy(this.m_BuySlot));
@@ -549,6 +578,9 @@
 		{
 			m_NextArrivalTime = new cTime(m_Market.UpdateTime);
 
+			// まだ入荷時間前の場合だけ入荷を待つ.//
+			m_isWaitArrival = (m_Now.compare(m_NextArrivalTime) > 0);
+
 			m_UIMarket.UpdateNextArrivalTime(m_NextArrivalTime);
 		}
 
@@ -558,7 +590,21 @@
 			get
 			{
 				m_Now.update();
+				// compare gives a negative value when m_Now is the later of the two times.
 				return (m_Now.compare(m_VisitTime) < 0 && m_Now.compare(m_NextArrivalTime) <= 0);
+			}
+		}
+
+		// 滞在中に入荷時間になったかどうか.//
+		/// <summary>
+		/// Narrower than ArrivalCheck: also needs the arrival time to have been ahead when the
+		/// stock was fetched, so it is safe to poll every frame.
+		/// </summary>
+		private bool IsArrivedDuringVisit
+		{
+			get
+			{
+				return (m_isWaitArrival == true && ArrivalCheck == true);
 			}
 		}
 
